Ad rows carry a minimum level, a maximum level and a sort value, but the ad list that cs_xml_data hands out considers only the ad state, so a caller gets ads meant for other levels and in no deliberate order. Ads without an activity id are missing from it altogether. Callers should be able to ask for the ads that suit a given player level, ordered by the table's sort value, with ads that have no activity included. The existing ad list and the lookup by id must keep returning what they return today.

The need starts from what the table already says about each ad. A row has ad_sort, min_lv and max_lv attributes, so whoever fills in the table can state who should see an ad and where it should stand. GetAdShowList uses none of that: it keeps rows whose ad state is exactly 1 and returns them in a fresh list. Any screen that wants the right ads for a player has to redo the level check and the ordering itself.

The second gap is in the load loop. A row whose id is 0 gets a synthetic id of 10000 plus a running count, goes to ActivityData through AddOnlyADData, and then the loop continues. It never reaches _xmlActAndADDic, and the comment above that branch says plainly that getActDataFormID and GetAdShowList cannot see such rows. So even a caller willing to filter and sort would have to fetch these ads from a second place and merge the two sets.

A small table makes this concrete. The first row has id 5, state 1, sort 2 and levels 10 to 30. The second has id 7, state 1, sort 1 and both levels 0. The third has id 0, state 1, sort 1, minimum 20 and maximum 0. Today GetAdShowList gives the rows with ids 5 and 7, whatever the player's level, and the third row is absent. With the new method, level 20 gives 7, 10000, 5. Level 31 gives 7 and 10000, because row 5 has run out, and level 10 gives 7 and 5, because the third row has not started yet.

I considered changing GetAdShowList itself and decided against it. It takes no level, so it could not filter properly without a new parameter. Adding the id-less ads to it is also risky, because code that draws ads probably already combines that list with the one held by ActivityData, and it would then show those ads twice. A separate method, GetAdShowListByLevel, leaves the old result alone and lets screens move over one at a time.

Putting the id-less rows into _xmlActAndADDic would look shorter, but it is wrong for two reasons. getActDataFormID would begin to answer for synthetic ids, which is a visible difference nobody asked for. A real activity with id 10000 would also compete with the first synthetic one for the same key. I therefore keep two private lists, one for rows that enter the dictionary and one for rows that do not, and the dictionary stays exactly as it is.

Each list holds a small private ActivityADEntry with the ActivityDataXml, the sort value, the two levels and the row's position. I read the three attributes from the element with SafeGetXmlAttribute, the same helper and separator the loop uses for its other values. ActivityDataXml probably exposes them as well, but taking them straight from the row keeps the rule in one place. The entry holds a reference to the setting, so when OnOnlyADChangeID assigns 10000 afterwards, the object returned later carries that id. getActDataFormID can return null for this type, so it is a reference type and this holds.

The level bounds are inclusive at both ends. A minimum of 0 needs no special handling, since any normal level passes it. A maximum of 0 does need a decision: taken literally it would hide the ad from everybody above level 0, which is hardly what an empty cell means. I treat 0 as no upper limit and say so in the comment. That reading is an inference from the data's shape, so it should be checked with whoever maintains the table.

Ordering is ascending by ad_sort. List.Sort is not stable, so two ads with the same sort value could come out either way around, which would be irritating on a screen that rebuilds its list. The comparison therefore falls back to the row's position in the XML. This is also what places row 7 before the id-less ad in my example, since both have sort 1. I use CompareTo rather than subtraction so that extreme values cannot overflow.

Repeated ids need the same treatment as in the dictionary. The first row wins there, so I add the entry inside the same ContainsKey branch. A second row with id 5 and a different level range then has no effect on the new list, and the two methods never disagree about which row stands for an id.

Loading twice deserves some care. Today the load resets ActivityData's id-less ads at the start, while rows already in the dictionary stay. I mirror that by clearing only the id-less list before the loop. Otherwise a second load would add every id-less ad again. The other list keeps its entries together with the dictionary, because the ContainsKey check would refuse to add them a second time. When the same table is loaded again, the retained positions match the new ones, so the order holds.

clearActivityAD has to empty both lists along with the dictionary, or the new method would go on returning ads after a clear. It still leaves ActivityData alone. The lists are created in initActivityAD, which the cs_xml_data constructor already calls, so no further set-up is needed. The header comment says that clearActivityAD empties only the dictionary. That stops being true, so I correct it and describe the new method there.

Tests should load a small table like the one above and pin the exact ids and order at levels 9, 10, 30 and 31, which covers both inclusive bounds and the open maximum. They should also check that an ad with a state other than 1 stays out even when the level fits, including one with id 0. A second load must not duplicate the id-less ad, and a clear must leave the new list empty. Finally, GetAdShowList should still return 5 and 7 only, and getActDataFormID(10000) should still return null for that table.

@@ -3,8 +3,9 @@
  * static ActivityData store with side-bar entries and with ads that have no id. loadActivityAD
  * calls ActivityData's side-bar and only-ad init methods first, then reads every /data/row.
  * Afterwards getActDataFormID looks up a row by id and GetAdShowList filters rows by ad state.
- * initActivityAD creates the dictionary, so it must run before any load. clearActivityAD empties
- * only that dictionary.
+ * GetAdShowListByLevel also checks the level range, includes the ads that have no id and sorts
+ * by ad_sort. initActivityAD creates the dictionary and the two ad entry lists, so it must run
+ * before any load. clearActivityAD empties these three and leaves ActivityData as it is.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,8 +13,32 @@
 
 public partial class cs_xml_data
 {
+    // One ad row with the values that decide who sees it and where it stands. rowOrder is the
+    // position of the row in the XML and settles equal sort values.
+    private class ActivityADEntry {
+        public readonly ActivityDataXml data;
+        public readonly int sort;
+        public readonly int minLv;
+        public readonly int maxLv;
+        public readonly int rowOrder;
+
+        public ActivityADEntry(ActivityDataXml data, int sort, int minLv, int maxLv, int rowOrder) {
+            this.data = data;
+            this.sort = sort;
+            this.minLv = minLv;
+            this.maxLv = maxLv;
+            this.rowOrder = rowOrder;
+        }
+    }
+
+    // Entries for the rows in _xmlActAndADDic, and entries for the rows without an id.
+    private List<ActivityADEntry> _activityADEntries;
+    private List<ActivityADEntry> _onlyADEntries;
+
     private void initActivityAD() {
         _xmlActAndADDic = new Dictionary<int, ActivityDataXml>();
+        _activityADEntries = new List<ActivityADEntry>();
+        _onlyADEntries = new List<ActivityADEntry>();
     }
 
     public void loadActivityAD(string xml) {
@@ -24,6 +49,9 @@
         // Counts rows whose id is 0, so each one gets a synthetic id of 10000 plus its position
         // among those rows; the counter starts again at 10000 on every call.
         int onlyADCount = 0;
+        // Ads without an id start afresh on every load, as they do in ActivityData.
+        _onlyADEntries.Clear ();
+        int rowOrder = 0;
         foreach (XmlElement element in data_nodes)
         {
             ActivityDataXml setting = new ActivityDataXml (
@@ -54,13 +82,22 @@
                 SafeGetXmlAttribute<int>(element, "application",','),
                 SafeGetXmlAttribute<int>(element, "login_type",','));
 
+            ActivityADEntry adEntry = new ActivityADEntry (
+                setting,
+                SafeGetXmlAttribute<int>(element, "ad_sort",','),
+                SafeGetXmlAttribute<int>(element, "min_lv",','),
+                SafeGetXmlAttribute<int>(element, "max_lv",','),
+                rowOrder);
+            rowOrder++;
+
             // A row with id 0 is an ad only. With two such rows, the first becomes 10000 and the
             // second 10001, and both go to ActivityData. They never enter the dictionary, so
-            // getActDataFormID and GetAdShowList cannot see them.
+            // getActDataFormID and GetAdShowList cannot see them; GetAdShowListByLevel can.
             if (setting.getID == 0) {
                 setting.OnOnlyADChangeID (10000 + onlyADCount);
                 onlyADCount++;
                 ActivityData.AddOnlyADData (setting);
+                _onlyADEntries.Add (adEntry);
                 continue;
             }
 
@@ -68,6 +105,7 @@
             // are not stored there, but they still reach the side-bar step below.
             if (!_xmlActAndADDic.ContainsKey (setting.getID)) {
                 _xmlActAndADDic.Add(setting.getID, setting);
+                _activityADEntries.Add (adEntry);
             }
             // A side category of 0 means the row adds no side-bar entry.
             if (setting.getSideCategory != 0) {
@@ -94,6 +132,44 @@
 
     public void clearActivityAD(){
         _xmlActAndADDic.Clear ();
+        _activityADEntries.Clear ();
+        _onlyADEntries.Clear ();
+    }
+
+    // Returns the ads in state 1 whose level range holds the given level, with or without an
+    // activity id, by ascending ad_sort and then by row position.
+    public List<ActivityDataXml> GetAdShowListByLevel(int level)
+    {
+        List<ActivityADEntry> matched = new List<ActivityADEntry>();
+        collectShowAD (_activityADEntries, level, matched);
+        collectShowAD (_onlyADEntries, level, matched);
+        matched.Sort (compareADEntry);
+
+        List<ActivityDataXml> showList = new List<ActivityDataXml>();
+        foreach (ActivityADEntry entry in matched)
+        {
+            showList.Add(entry.data);
+        }
+        return showList;
+    }
+
+    // Both bounds are inclusive. A max_lv of 0 means the ad has no upper limit.
+    private static void collectShowAD(List<ActivityADEntry> source, int level, List<ActivityADEntry> matched)
+    {
+        foreach (ActivityADEntry entry in source)
+        {
+            bool levelFits = level >= entry.minLv && (entry.maxLv == 0 || level <= entry.maxLv);
+            if (entry.data.getADState == 1 && levelFits)
+            {
+                matched.Add(entry);
+            }
+        }
+    }
+
+    private static int compareADEntry(ActivityADEntry a, ActivityADEntry b)
+    {
+        int result = a.sort.CompareTo(b.sort);
+        return result != 0 ? result : a.rowOrder.CompareTo(b.rowOrder);
     }
 
     public List<ActivityDataXml> GetAdShowList()
